DropDownColorPicker handles its pushed/hot state and its color notification in too many places, each written slightly differently. The pushed state is toggled with a conditional expression and then tested again. The "set hot and refresh" pair is repeated in each mouse handler. The SelectedColorChanged event is raised by two separate copies of the same code, one in the property setter and one in the popup handler. Each place has to be kept in step by hand. The click, hover and OK/cancel behaviour, including the differing notification rules, must not change.

The picker tracks two flags that drive painting. `mState` is Normal or Pushed, and Pushed means the shared popup is open. `mHot` darkens the background while the cursor is over the control, and it stays on while the popup is open. On top of those sits the colour itself, `mSelectedColor`, with its `SelectedColorChanged` event. All three are changed directly wherever they are needed, and each place repeats the follow-up work in its own way.

Take the mouse-down path. It flips `mState` with a ternary that has odd spacing, calls `Refresh`, and then tests `mState == ButtonState.Pushed` again to decide whether to open the popup. The logic is really a two-way branch. If the popup is already open, it goes back to Normal and repaints. Otherwise it goes to Pushed, repaints, positions, seeds, shows and hooks the popup. Writing it as a toggle followed by a re-test hides that. The mouse-leave path tests `mState != ButtonState.Pushed` and then writes `mHot = false; Refresh();`. Mouse-enter writes `mHot = true; Refresh();`. The idea "the popup is open" is spelled as a raw comparison against `ButtonState.Pushed` in several places.

The event is the clearest duplication. The setter compares ARGB values, stores the colour, invalidates, and raises `SelectedColorChanged` through a null check. The popup's `VisibleChanged` handler assigns the field directly and raises the event through the same null-check block. A comment there explains that it skips the property on purpose so the event fires on every OK. So two copies of the raise exist, and what separates them is a single rule: notify only on a real change, or notify always. That rule can be a parameter. It does not need to be a second code path.

My plan is one private method that stores a colour and raises the event, taking a flag for whether to notify even when the ARGB value is unchanged. The setter calls it with false. The popup handler calls it with true on OK. The ARGB comparison and its comment move into that method. The "set on the field, not through the property" comment in the handler becomes false, so it is replaced by a short note that OK always reports the colour. I keep the event raise in the file's existing null-check style and do not introduce a new pattern.

For the state I add a read-only `IsDroppedDown` property beside the `mHot` field. It reads `mState == ButtonState.Pushed` and is used in mouse-down and mouse-leave. I also add two small helpers: one sets `mHot` and refreshes, and one sets `mState` and refreshes. Mouse-enter and mouse-leave call the hot helper. Mouse-down becomes an if/else. The open path moves into its own method, which sets Pushed through the state helper so the pressed button is still painted before `Show`, exactly as the current comment promises. The positioning, seeding, showing and self-detaching subscription stay in the same order inside that method, and the comment about subscriptions not piling up moves with them.

I considered folding the close path into the helpers too, but the popup handler does not refresh after each flag change. It clears `mHot` if the cursor has left, sets Normal, maybe reports the colour, calls `Focus`, and only then calls `Refresh` once. Routing those assignments through the refreshing helpers would add two extra synchronous repaints in the middle, before focus moves. That is a visible change in timing for no gain. So the handler keeps its direct assignments and its single trailing `Refresh`. Only the colour report goes through the new method.

I also considered making the raise a `protected virtual OnSelectedColorChanged`, which is the usual WinForms shape. That would widen the public surface of a class that other panes only instantiate and subscribe to, so I keep it private. Callers see the same public members as today: `SelectedColor`, `SelectedColorChanged` and `SpecialIndex`.

One small difference in the OK path is that the shared method calls `Invalidate` before raising the event, which the handler's copy did not do. The handler ends with `Refresh` anyway, and `Refresh` invalidates and paints at once, so the pending invalidation is absorbed into that same paint. Nothing extra is drawn.

Now some values. Say the picker holds `Color.FromArgb(255, 255, 0, 0)` and a caller sets `SelectedColor = Color.Red`, as the designer code of several panes does. Both have ARGB -65536. Today the setter sees equal values, stores nothing, does not invalidate and raises nothing. With the new method and the flag false, the early comparison matches and it returns before storing, so the result is the same: the field still holds the ARGB-built colour and no event fires. If the caller sets `Color.Blue` instead, ARGB -16776961 differs. Both versions store it, invalidate, and raise the event once.

Next, the popup case. The picker holds Red, the user opens it and presses OK without changing anything. Today the handler writes Red into the field and raises `SelectedColorChanged`. The new handler calls the method with the flag true, so the comparison is skipped, Red is stored and the event fires once. The panes that push the colour into a curve style on every change therefore still get their call on each OK. On Cancel, neither version touches the colour or raises anything.

For the mouse, a press while Normal opens the popup in both versions, after a repaint in the Pushed look. A press while Pushed goes back to Normal with one `Refresh` and does not reopen the popup in either version. Leaving the control while the popup is open keeps `mHot` true, because `IsDroppedDown` is true, and the popup handler clears it later if the cursor is outside.

Edge cases are mostly about order. In the handler the event still fires after `mState` is already Normal and before `Focus`, so a subscriber that reads the state or moves focus sees what it sees today. The setter still never raises the event when the ARGB values match, including the `Color.Empty` case, where ARGB 0 is drawn as the pink cross. The static shared popup and the self-detaching subscription are untouched, so only one picker's handler is attached at a time, as the field comment says.

A test should cover four things. Setting an equal-ARGB colour raises nothing and leaves the stored value alone. Setting a different colour raises exactly once. Simulating OK with an unchanged colour raises exactly once. A second mouse-down while pushed leaves `IsDroppedDown` false without showing the popup. An extra check that repeated open/close cycles raise the event once per OK, not once per cycle so far, would guard the detach.

@@ -44,6 +44,14 @@
 		/// </summary>
 		private bool mHot = false;
 
+		/// <summary>
+		/// True while the popup is open for this picker, i.e. the button is in the Pushed state.
+		/// </summary>
+		private bool IsDroppedDown
+		{
+			get { return mState == ButtonState.Pushed; }
+		}
+
 		static DropDownColorPicker()
 		{
 			sTransparencyGrid = new Bitmap(19, 19);
@@ -71,21 +79,28 @@
 		public Color SelectedColor
 		{
 			get { return mSelectedColor; }
-			set
-			{
-				// Comparing ARGB values makes a named color and an ARGB-built color with the same
-				// channels count as equal, so no event fires.
-				if (value.ToArgb() != mSelectedColor.ToArgb())
-				{
-					mSelectedColor = value;
-					Invalidate();
-
-					if (SelectedColorChanged != null)
-						SelectedColorChanged(this, EventArgs.Empty);
-				}
-			}
+			set { SetSelectedColor(value, false); }
 		}
 		private Color mSelectedColor = Color.Tan;
+
+		/// <summary>
+		/// The single place where the color is stored and SelectedColorChanged is raised. The
+		/// property setter passes false, so the event fires only when the ARGB value differs; the
+		/// popup passes true on OK, so the event fires even when the color is unchanged.
+		/// </summary>
+		private void SetSelectedColor(Color color, bool notifyAlways)
+		{
+			// Comparing ARGB values makes a named color and an ARGB-built color with the same
+			// channels count as equal, so nothing is stored and no event fires.
+			if (!notifyAlways && color.ToArgb() == mSelectedColor.ToArgb())
+				return;
+
+			mSelectedColor = color;
+			Invalidate();
+
+			if (SelectedColorChanged != null)
+				SelectedColorChanged(this, EventArgs.Empty);
+		}
 
 
 		public DropDownColorPicker()
@@ -161,37 +176,40 @@
 			base.OnMouseDown(e);
 
 			// A mouse down while Pushed only returns to Normal and doesn't open the popup again.
-			mState =                             mState ==          ButtonState.Pushed ? ButtonState.Normal : ButtonState.Pushed;
-			// Refresh paints the pressed button at once, before Show.
-			Refresh();
-
-			if (mState == ButtonState.Pushed)
-			{
-				SetContainerPosition();
-				sColorPickerContainer.SelectedColor = mSelectedColor;
-				sColorPickerContainer.Show();
-				// The handler detaches itself, so subscriptions don't pile up over repeated
-				// openings.
-				sColorPickerContainer.VisibleChanged += sColorPickerContainer_VisibleChanged;
-			}
+			if (IsDroppedDown)
+				SetButtonState(ButtonState.Normal);
+			else
+				OpenDropDown();
+		}
+
+		/// <summary>
+		/// Paints the pressed button, then positions, seeds and shows the shared popup.
+		/// </summary>
+		private void OpenDropDown()
+		{
+			// The pressed button is painted at once, before Show.
+			SetButtonState(ButtonState.Pushed);
+
+			SetContainerPosition();
+			sColorPickerContainer.SelectedColor = mSelectedColor;
+			sColorPickerContainer.Show();
+			// The handler detaches itself, so subscriptions don't pile up over repeated
+			// openings.
+			sColorPickerContainer.VisibleChanged += sColorPickerContainer_VisibleChanged;
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			mHot = true;
-			Refresh();
+			SetHot(true);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			// While the popup is open the hot look stays on; the popup handler clears it later.
-			if (mState != ButtonState.Pushed)
-			{
-				mHot = false;
-				Refresh();
-			}
+			if (!IsDroppedDown)
+				SetHot(false);
 		}
 
 		protected override Size DefaultSize
@@ -239,15 +257,11 @@
 			if (!IsMouseInsideControl())
 				mHot = false;
 
+			// The flags are set directly so the picker is repainted only once, after Focus.
 			mState = ButtonState.Normal;
+			// On OK the color is always reported, even when it is unchanged.
 			if (sColorPickerContainer.DialogResult == DialogResult.OK)
-			{
-				// Set on the field, not through the property, so the event fires on OK even when
-				// the color is unchanged.
-				mSelectedColor = sColorPickerContainer.SelectedColor;
-				if (SelectedColorChanged != null)
-					SelectedColorChanged(this, EventArgs.Empty);
-			}
+				SetSelectedColor(sColorPickerContainer.SelectedColor, true);
 
 			Focus();
 			Refresh();
@@ -261,6 +275,24 @@
 			return (new Rectangle(new Point(0, 0), this.Size)).Contains(loc);
 		}
 
+		/// <summary>
+		/// Sets the hot look and repaints at once.
+		/// </summary>
+		private void SetHot(bool hot)
+		{
+			mHot = hot;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Sets the button state and repaints at once.
+		/// </summary>
+		private void SetButtonState(ButtonState state)
+		{
+			mState = state;
+			Refresh();
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
